The input control's focus-loss validity check and its error clearing both spell out simple yes/no values through branches and running flags, hiding the rule that a field without a validator or text counts as valid. Make both read directly, with no change in behaviour.

Two pieces of the focus path say less than their length suggests. ClearErrorState tests _inputEditText.HasFocus and then calls InputTextFocusChange with a literal true in one branch and a literal false in the other; the branches differ only in the value that was just tested. In the focus-loss branch, isValid starts as true and is and-ed with the validator's result inside an if. The comment there talks about not overwriting an earlier non-validity, but there is only one check, so no earlier failure exists to protect.

For ClearErrorState I pass HasFocus straight into the event args. For validity I prefer a single expression that states the rule: no validator, or no text, or the validator says yes. I could keep the if and only turn the &= into a plain assignment, but the reader would still have to combine a default with a negated condition to learn when a field is valid. A separate helper method seems unnecessary for one expression used in one place. The old comments describe the if and the accumulation, so they have to give way to one that describes the rule.

Order and short-circuiting matter here. The validator must not run when it is null or when the field is empty, and the || chain keeps that: the null test comes first, then the text test, and only then the call. The forgot-password screen assigns a validator that calls its view model and later sets it back to null, so both the null case and the single call have to hold.

With InputText empty and a validator returning false, the present lines skip the if and leave isValid true; the new expression stops at the text test and is also true. With InputText "abc" and the same validator, true & false gives false today, and false || false || false gives false afterwards, so Hovered becomes true on both buttons either way. A test should pin those two cases, the null validator, and that the validator is not called for empty text. For ClearErrorState it should check that the handler receives true when the field is focused and false when it is not.

@@ -302,14 +302,7 @@
         /// </summary>
         public void ClearErrorState()
         {
-            if (_inputEditText.HasFocus)
-            {
-                InputTextFocusChange(this, new View.FocusChangeEventArgs(true));
-            }
-            else
-            {
-                InputTextFocusChange(this, new View.FocusChangeEventArgs(false));
-            }
+            InputTextFocusChange(this, new View.FocusChangeEventArgs(_inputEditText.HasFocus));
         }
 
         #endregion
@@ -420,15 +413,11 @@
             }
             else
             {
-                bool isValid = true;
-
-                // We execute the ValidateInputCommand inside an if, as we can check short-circuit this if the field
-                // is empty. We'll check if this has some inputted text first, then perform validation.
-                if (ValidateInputCommand != null && !string.IsNullOrEmpty(InputText))
-                {
-                    // We & this against our validity so that we don't overwrite a non-validity after the first one
-                    isValid &= ValidateInputCommand();
-                }
+                // A field with no validator or no text counts as valid, so the validator only runs when there is
+                // something to check.
+                bool isValid = ValidateInputCommand == null
+                    || string.IsNullOrEmpty(InputText)
+                    || ValidateInputCommand();
 
                 _prefixImage.Hovered = !isValid;
                 _revealButton.Hovered = !isValid;
